The metafile comments for areas are a semicolon-separated list of key=value pairs, but the area ID and table text go in exactly as they are. A table text containing a semicolon or an equals sign therefore makes the comment ambiguous, and a tool reading the metafile cannot tell where the caption ends. Please add an opt-in setting on the area style that makes the begin and end comments safe to split, with the original texts fully recoverable by standard percent-decoding. It must be off by default, so that existing output stays exactly as it is today.

The two comment methods each take the area ID and the table text and place them straight into a fixed pattern of the form Action, Name, Caption, Type, Subtype. The pattern uses a semicolon between pairs and an equals sign inside each pair. Nothing ensures that the inserted values are free of those two characters. The ID is probably harmless in most layers, but the caption is free text from a table, and a semicolon in such text is ordinary.

Take an area with ID 12 and the table text "Nord; Mitte". Today the begin comment is Action=BeginDraw;Name=12;Caption=Nord; Mitte;Type=Element;Subtype=MelraniaArea. A reader splitting on semicolons gets six pieces instead of five: the caption is cut to "Nord", and " Mitte" is left over with no key. The end comment breaks in the same way. The reader cannot repair this reliably, because the text carries no sign of which semicolon was a separator and which was content.

I want this to be a choice, not a new default. Whatever reads these comments today may take the caption literally, and a caption holding a percent or equals sign would suddenly look different to it. So I add a boolean auto-property, EscapeMetafileCommentValues, beside InsertMetafileComments and in the same style. It is false unless set, just like its neighbour. The layer creates the style through its two-argument constructor and then sets the element filter on it; neither step is touched, so that code gets the same comments as now. The new property only affects the text, and InsertMetafileComments alone still decides whether comments are wanted.

For the encoding I choose percent sequences for exactly three characters: percent itself, semicolon and equals. A backslash in front of the separator would also be unambiguous, but then every reader needs a splitter that understands escapes. With percent sequences the separators no longer occur inside a value at all, so a plain split on semicolon and then on equals is right. Running the whole value through Uri.EscapeDataString would be shorter to write, but it also rewrites spaces and umlauts, which makes the captions needlessly hard to read. Any ordinary percent-decoder restores my reduced form just as well.

The order of replacements matters. Percent has to go first, otherwise the percent signs produced for the separators would be encoded a second time. With the option on, "Nord; Mitte" becomes Nord%3B Mitte, and the comment splits into five pieces again. The text "Anteil=50%; Nord" becomes Anteil%3D50%25%3B Nord. A caption that already contains the literal characters %3B becomes %253B, which decodes back to %3B and not to a semicolon, so nothing is lost.

Both values go through one small private helper, so that the begin and end comments cannot drift apart; a tool pairing them by Name needs the same spelling in both. The helper takes and returns object on purpose. When the option is off it hands back the very value it received, so string.Format sees the same area ID and the same string as before and formats them by the same rules. A null caption is passed through as well, and string.Format renders it as an empty caption, with the option on or off. With the option on, the ID is turned into text by ToString before the replacement, which I expect to give the same text as the format call does.

Line breaks in a table text stay untouched. They do not collide with either separator, so they are not part of this ambiguity. The description above the begin comment says that the caption is the table text, which is no longer the whole truth once the option is set, so it needs a sentence on the encoded form. The overview at the top of the source gets a brief mention too.

A test should pin down the default first: with the option unset, "Nord; Mitte" must appear literally in both comments. With it set, both comments should split into five pairs, and decoding the caption should return the input for texts with a semicolon, an equals sign, a percent sign and a literal %3B. An empty caption should still give Caption= followed directly by the next separator.

@@ -6,6 +6,7 @@
  * disposed before the next area and in End. Begin must run first, because it stores the MGeoEbene
  * that every later lookup uses. The static constructor also installs brush-preparation hooks on
  * the base class, and optional metafile comments tag each polygon with its area ID and table text.
+ * On request those two values are percent-encoded, so that the comments can be split safely.
  */
 using System;
 using System.Linq;
@@ -238,6 +239,14 @@
         /// </summary>
         public bool InsertMetafileComments { get; set; }
 
+        /// <summary>
+        /// If set, the characters '%', ';' and '=' inside the area ID and the table text are
+        /// written percent-encoded in the polygon comments. A reader can then split a comment on
+        /// ';' and '=' and percent-decode the values. False unless set, which writes both values
+        /// unchanged. It does not switch the comments on; that is up to InsertMetafileComments.
+        /// </summary>
+        public bool EscapeMetafileCommentValues { get; set; }
+
         public override bool UseMetafileComments()
             {
             return InsertMetafileComments; 
@@ -248,21 +257,42 @@
             MAreaID areaID = base.Ebene.IndexToAreaID(gebiet);
             string areaName = base.Ebene.GetTabletext(gebiet);
 
-            return string.Format("Action=EndDraw;Name={0};Caption={1};Type=Element;Subtype=MelraniaArea", areaID, areaName);
+            return string.Format("Action=EndDraw;Name={0};Caption={1};Type=Element;Subtype=MelraniaArea",
+                PrepareCommentValue(areaID), PrepareCommentValue(areaName));
             }
 
         /// <summary>
         /// Builds a semicolon-separated key=value string such as Action=BeginDraw;Name=&lt;area
         /// ID&gt;;Caption=&lt;table text&gt;;Type=Element;Subtype=MelraniaArea, and the end comment
         /// differs only in Action=EndDraw. Both read the layer through base.Ebene, not through the
-        /// field stored in Begin.
+        /// field stored in Begin. With EscapeMetafileCommentValues set, area ID and table text
+        /// appear percent-encoded in both comments.
         /// </summary>
         public override string GetStartPolygonComment(uint gebiet)
             {
             MAreaID areaID = base.Ebene.IndexToAreaID(gebiet);
             string areaName = base.Ebene.GetTabletext(gebiet);
 
-            return string.Format("Action=BeginDraw;Name={0};Caption={1};Type=Element;Subtype=MelraniaArea", areaID, areaName);
+            return string.Format("Action=BeginDraw;Name={0};Caption={1};Type=Element;Subtype=MelraniaArea",
+                PrepareCommentValue(areaID), PrepareCommentValue(areaName));
+            }
+
+        /// <summary>
+        /// Returns the value as it is to be inserted into a polygon comment. Without
+        /// EscapeMetafileCommentValues this is the very object passed in, so the comment text does
+        /// not change. A null value stays null and gives an empty entry.
+        /// </summary>
+        private object PrepareCommentValue(object value)
+            {
+            if (!EscapeMetafileCommentValues || value == null)
+                return value;
+
+            // '%' has to come first, otherwise the sequences inserted for the separators would be
+            // encoded again.
+            return value.ToString()
+                .Replace("%", "%25")
+                .Replace(";", "%3B")
+                .Replace("=", "%3D");
             }
         }
     }
